The histogram property's text listing always shows the first 32 lines, although the property itself reports 256. Anything in the midtones or highlights never appears, so the listing cannot be used to judge whether an image is overexposed. Callers should be able to choose which stretch of the histogram is listed, and to have neighbouring lines added together into one row so that the whole range fits in a short listing. A selection that falls outside the histogram should be refused with a clear error. Without a selection, the listing must read exactly as it does today.

The histogram's ToString writes a heading with the property name and status flags, then walks a counter from 0 up to a local Cnt that is fixed at 32. Each pass prints one entry of Histogram.line. Nothing outside the method can influence where the walk starts or how far it goes.

GetStrValue in the same class answers with the fixed text 256, so the class already regards a histogram as 256 lines. The listing therefore covers one eighth of it, always the low end. Someone reading it to see whether highlights are clipped gets lines 0 to 31 and no hint of lines 32 to 255. That is the gap worth closing, and the cause is simply the hard-wired start and count.

Raising the count to 256 would be the shortest answer, but it changes the output for everyone who already uses it and turns a readable block into a very long one. The program constructs this property with a camera and an identifier only, as PhotoMode with 1290u, and that code should keep getting the same text. So the choice has to be something a caller asks for, with the present range as the starting state.

A range alone solves only half the problem. Looking at lines 224 to 255 is useful once I know that is where to look, but a first look needs the whole histogram at a glance. Adding neighbouring lines together gives that: with eight lines to a row, 256 lines become 32 rows, the same length as the listing has now. I use sums rather than picking every eighth line, because skipping lines could miss a narrow spike entirely, while a sum always contains it.

I want first line, count and lines per row to be set together through one method, SelectLines, and not through three separate settable properties. The limits depend on each other: a count of 100 is fine from line 0 and wrong from line 200. With separate properties, moving from one valid range to another could fail depending on the order of assignment. One call checks the full combination and assigns only after every check passes, so a refused selection leaves the previous one in force.

I also considered an extra constructor taking the range. It would fix the view for the life of the object, whereas a user may well want the overview first and then a close look at one end of the same histogram. A method serves both cases, and the existing constructor keeps its signature. The defaults live in field initialisers, so a property that never receives a selection starts at line 0 with 32 lines and one line to a row.

The limits follow from the 256 lines. The first line must be 0 to 255, the count at least 1 and no more than what remains from the first line, and the lines per row between 1 and the count. I compare the count with the total minus the first line instead of adding the two, so a huge count cannot overflow its way past the check. Capping lines per row by the count does the same for the loop step. An invalid argument throws ArgumentOutOfRangeException, because it is a programming mistake and not something the camera reports.

Since 256 is now needed for the limits as well as for GetStrValue, I give it one public name, LineTotal, and let GetStrValue format that. The text it returns is still 256, and it still does not depend on the selection or on what Histogram contains. Making the constant public also lets a caller ask for the full histogram without repeating the number.

Take a histogram where every line holds 10 for Y, 1 for R, 2 for G and 3 for B. Today the listing is 32 rows, from "line 0= 10Y 1R 2G 3B" to "line 31= 10Y 1R 2G 3B". Without a selection, the new code gives those same rows, since a row of one line keeps the old wording and the old formatter. After selecting 0, 256 and 8, it gives 32 rows from "lines 0-7= 80Y 8R 16G 24B" to "lines 248-255= 80Y 8R 16G 24B", which is the view that cannot be had now.

The count need not be a multiple of the lines per row. Selecting first line 10, count 5 and two lines per row yields rows for 10-11 and 12-13 and then line 14 on its own. The end of each row is cut at the end of the range, so the last row never reads past what was asked for. A leftover single line prints in the singular form, which is also the more accurate label for it.

For the sums I accumulate in long and pass each channel through Convert.ToInt64. The present code only hands the channel fields to String.Format, which says nothing about their numeric type, and the conversion keeps the addition independent of it. At most 256 values go into one sum, so there is ample room for any ordinary count. The grouped row uses the same Y, R, G, B layout as the single row, so both read alike.

Some behaviour I deliberately leave alone. ToString still indexes Histogram.line directly, so it still relies on the data being there; the present comment warns that fewer than 32 entries make indexing throw, and with a wider selection the requirement grows with the range. The getter probably fills all 256 entries, given what GetStrValue claims, but that should be checked against the structure's declaration. The comment beside the loop and the summary at the top both speak of a fixed 32, so both need to describe the selectable range.

A test should fill Histogram by hand with 256 distinct entries and first pin the default listing, row for row, against the present format. It should then check the full range at eight lines per row, the uneven case above, and the very last line with first line 255 and count 1. On the refusing side, first lines of -1 and 256, a count of 0, a count of 57 from line 200, and lines per row of 0 or more than the count should all throw, and the listing afterwards should still follow the earlier selection. Finally, GetStrValue should return 256 before and after a selection.

@@ -3,8 +3,9 @@
  * subclasses that read their values through the controller's typed getters. Each ReadValue keeps
  * only the low 16 bits of the returned code and maps the codes it knows onto a PropertyStatus
  * value plus the matching flag. On success it sets WasRead and sets IntValue to 0, since neither
- * value is a single integer. The rectangle formats its bounds for display, and the histogram lists
- * its first 32 lines.
+ * value is a single integer. The rectangle formats its bounds for display. The histogram lists its
+ * first 32 lines unless SelectLines picks another range, and it can add neighbouring lines
+ * together so that a wide range still prints in few rows.
  */
 using System;
 using System.Text;
@@ -69,30 +70,81 @@
 {
 	public class HistogramProperty : CameraProperty
 	{
+		// Number of lines in one histogram, numbered from 0 to LineTotal - 1.
+		public const int LineTotal = 256;
+
 		public SOLDAFEN.EDSDK.EdsHistogram Histogram;
+
+		// What ToString lists: listCount lines starting at firstLine, linesPerRow of them to a
+		// row. The starting values print lines 0 to 31, one line to a row.
+		private int firstLine = 0;
+		private int listCount = 32;
+		private int linesPerRow = 1;
+
 		public HistogramProperty(CameraController bd, uint prop) : base(bd, prop, true, false) {
 		}
 		private String YrgbToString(SOLDAFEN.EDSDK.EdsYRGB r)
 		{
 			return( String.Format("{0}Y {1}R {2}G {3}B",r.Y,r.R,r.G,r.B) );
 		}
+		// Chooses the lines ToString lists. With perRow above 1, each row shows the channel sums
+		// of that many neighbouring lines. For example, SelectLines(0, LineTotal, 8) covers the
+		// whole histogram in 32 rows. A refused selection leaves the previous one in force.
+		public void SelectLines(int first, int count, int perRow)
+		{
+			if ((first < 0) || (first >= LineTotal)) {
+				throw new ArgumentOutOfRangeException("first", first,
+					String.Format("The first line must lie between 0 and {0}.", LineTotal - 1));
+			}
+			if ((count < 1) || (count > LineTotal - first)) {
+				throw new ArgumentOutOfRangeException("count", count,
+					String.Format("The line count must lie between 1 and {0}.", LineTotal - first));
+			}
+			if ((perRow < 1) || (perRow > count)) {
+				throw new ArgumentOutOfRangeException("perRow", perRow,
+					String.Format("The lines per row must lie between 1 and {0}.", count));
+			}
+			firstLine = first;
+			listCount = count;
+			linesPerRow = perRow;
+		}
 		public override String ToString()
 		{
 			StringBuilder sb = new StringBuilder();			
 			sb.Append(  String.Format("{0}= {1}", Name,  BuildStatusFlags()) + Environment.NewLine );
-			// Fixed at 32 lines, so Histogram.line must hold at least 32 entries or indexing
-			// throws.
-			uint Cnt = 32;
-			for( int i=0; i<Cnt; i++) {
-				SOLDAFEN.EDSDK.EdsYRGB val = Histogram.line[i];
-				sb.Append(  String.Format("line {0}= {1}", i, YrgbToString(val)) + Environment.NewLine );
+			// Histogram.line must hold every selected line or indexing throws. SelectLines keeps
+			// the range within LineTotal.
+			int end = firstLine + listCount;
+			for( int i=firstLine; i<end; i+=linesPerRow) {
+				// The last row is shorter when linesPerRow does not divide listCount.
+				int last = Math.Min(i + linesPerRow, end) - 1;
+				if (last == i) {
+					SOLDAFEN.EDSDK.EdsYRGB val = Histogram.line[i];
+					sb.Append(  String.Format("line {0}= {1}", i, YrgbToString(val)) + Environment.NewLine );
+				} else {
+					sb.Append(  String.Format("lines {0}-{1}= {2}", i, last, SumToString(i, last)) + Environment.NewLine );
+				}
 			}
 			return( sb.ToString() );
 		}
+		// Adds up each channel over the lines first to last, both included.
+		private String SumToString(int first, int last)
+		{
+			long sumY = 0, sumR = 0, sumG = 0, sumB = 0;
+			for( int i=first; i<=last; i++) {
+				SOLDAFEN.EDSDK.EdsYRGB val = Histogram.line[i];
+				sumY += Convert.ToInt64(val.Y);
+				sumR += Convert.ToInt64(val.R);
+				sumG += Convert.ToInt64(val.G);
+				sumB += Convert.ToInt64(val.B);
+			}
+			return( String.Format("{0}Y {1}R {2}G {3}B",sumY,sumR,sumG,sumB) );
+		}
 		public override String GetStrValue() 
 		{
-			// Returns the fixed text "256" independent of what Histogram contains.
-			return (String.Format("{0}", 256));
+			// Returns the fixed text "256" independent of what Histogram contains and of the
+			// lines selected for ToString.
+			return (String.Format("{0}", LineTotal));
 		}
 
 		public override CameraProperty.PropertyStatus ReadValue(IntPtr value) {
